Saving a catalogue table is not all-or-nothing. When one changed row fails to write, every row before it is already in the file and already accepted, and every row after it is still pending. The file and the in-memory tables then disagree about half a save, and the user cannot simply retry it. A failed Update or UpdateRow should leave the file exactly as it was. Every row, including the key of an added row, should stay pending as before, so that fixing the cause and saving again works. A successful save should behave as it does today.

Today Update copies the table's rows into an array, opens one connection, and passes each row that is not Unchanged to Write. Write builds the INSERT, UPDATE or DELETE, runs it at once with no transaction, and then calls row.AcceptChanges before returning. The comment inside the loop states the consequence plainly: if a row throws, the rows before it stay written and accepted, and the rows after it stay pending. UpdateRow is the single-row version of the same path.

The damage goes beyond the file holding part of a save. The in-memory side is split in the same way, because acceptance happens row by row. A Deleted row that was written has already left table.Rows, and a written Modified row is Unchanged again. After the exception the caller has no record of which rows landed. Saving again is only safe by accident. The rows that remain pending are exactly the ones that did not land, but a user who fixes the cause also expects the earlier edits to be part of the save that failed.

What I want is one unit of work per call. Every row of an Update goes into the file, or none of them does. Acceptance has to wait until that outcome is known. That means two things move out of Write: the decision to accept, and the ownership of the connection's transaction. I am adding one helper, WriteAll. It opens the connection, begins a DbTransaction, sends each row to Write, commits, and only then accepts every row. Update and UpdateRow both go through it.

Update's own job shrinks to choosing rows and counting them. It collects the rows that are not Unchanged into a list and hands the list over. It returns the list's count, so the result is the same as today: three rows with one Modified and one Deleted still give 2. The reason for the old array copy was that AcceptChanges removes a Deleted row from table.Rows during the walk. That reason now lives in WriteAll, which accepts by walking its own list rather than the live collection. Update only reads table.Rows while nothing changes it, so a plain foreach is safe there.

UpdateRow wraps its row in a one-element list and returns the first id from WriteAll. Its result is unchanged: the id the file gave an added row, otherwise 0. It also sends whatever row it gets to Write without a state check, just as it does now, so I am not changing what it does with an Unchanged row.

Write takes the transaction as a new parameter and sets it on its command before anything runs. The provider refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. Write reuses one command object for the INSERT and for the SELECT @@IDENTITY that follows, so setting the transaction once after CreateCommand covers both queries. Write also stops calling AcceptChanges. Its closing comment now says the row is left pending for the caller, and the comment about returning 0 for updates, deletes and key-less inserts stays as it is.

The awkward part is the id of an added row. Write stores the id from SELECT @@IDENTITY in the row's counter column right away, while the transaction is still open. If a later row fails and the transaction rolls back, that id names a record that no longer exists. Leaving it in the row would be wrong, and a retry would try to insert with that stale value in the key. So before each added row goes to Write, WriteAll records the row and its current counter value, provided the table has an auto-increment key column (which Counter reports). On failure it writes those values back before rethrowing.

I restore the keys before calling Rollback, not after. That way, if Rollback throws, the in-memory rows are still correct, even though the original exception would then probably be replaced. A Deleted row is never touched by this bookkeeping, because only rows in the Added state are recorded, and reading the counter of a Deleted row would throw. Recording happens before Write runs. So a row whose INSERT succeeds and whose SELECT @@IDENTITY then fails is covered as well.

I considered keeping the per-row acceptance and only adding a transaction around the loop. That would still accept rows that the rollback then throws away, and the table would claim they are saved. I also considered snapshotting the whole table with GetChanges and merging it back afterwards. But the callers pass their live typed tables, often Program.ds tables that are bound to forms, and replacing or merging rows would disturb those bindings. The narrower approach touches only the counter values that Write itself changes. It leaves every other field of a pending row exactly as the user left it.

Take three changed rows in order: A Modified, B Deleted, and C Added with a temporary key of -1, where C's INSERT fails. Under the present lines, A's UPDATE runs and A becomes Unchanged. B's DELETE runs and B leaves the table. Then C throws, so the file has lost B and changed A while C stays Added. Under the new lines, all three statements run inside one transaction. C's failure rolls the transaction back, so the file still holds A's old values and still holds B. In memory, A is still Modified, B is still Deleted and still in table.Rows, C is still Added with key -1, and the exception reaches the caller as before.

Now suppose instead that C is first and succeeds, with the file giving it id 57, and then A fails. During the batch C's key becomes 57. The rollback discards that record, and C's key goes back to -1 before the exception propagates. If every row succeeds, nothing visible differs from today. The count is 3, the rows are accepted, C keeps 57, and B is removed from the table, only now after the commit rather than in the middle of the loop.

There are a few edge cases. An Update over a table with no pending rows still opens the connection, as today, and now commits an empty transaction. That is harmless, and it keeps the current failure when the file cannot be opened. If Commit itself throws, the catch block restores the keys and attempts Rollback. That may throw again on a transaction that is no longer pending, but the rows are correct either way. Setting a counter column back assumes it is writable. That is probably so, because Write already assigns the same column. Jet accepts local transactions over its provider, and @@IDENTITY inside a transaction returns the id of the insert just made on that connection.

Several comments have to follow the code. The header comment says Write accepts the row, and the class summary says every written row is accepted; both need to describe the transactional save instead. The comment on the identity read says the id is stored before the row is accepted; it now has to say that acceptance waits for the commit and that the old key comes back on rollback. The summary of UpdateRow gains the fact that it runs in its own transaction. The comment in Update that describes partial saves goes away, because that behaviour no longer exists.

A test should make the third of three changed rows fail, for example an Added row that breaks a NOT NULL column. It should then check that the file still holds the original values of the first two rows, that their RowState values are still Modified and Deleted, and that the Added row kept its temporary key. A second case should check that UpdateRow still returns the new id for an added genre and that the row is Unchanged afterwards. The existing tests that save Authors, Genre and Books tables should keep passing unchanged, since successful saves behave exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Writes changed rows of the in-memory catalogue tables back to the catalogue file over a
- * DbConnection from BaseAccess.OpenConnection. Update snapshots a table's rows and sends each one
- * that is not Unchanged to Write over one shared connection; UpdateRow does the same for a single
- * row on its own connection. Write builds INSERT, UPDATE or DELETE text with positional ?
- * parameters from the stored columns and the primary key, then accepts the row. The typed
- * subclasses only narrow Update to one DataSet1 table type.
+ * DbConnection from BaseAccess.OpenConnection. Update collects a table's rows that are not
+ * Unchanged and UpdateRow takes a single row; both hand them to WriteAll, which sends each to
+ * Write inside one transaction and accepts the rows only after it commits. Write builds INSERT,
+ * UPDATE or DELETE text with positional ? parameters from the stored columns and the primary key.
+ * The typed subclasses only narrow Update to one DataSet1 table type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     /// <summary>
     /// Writes the changed rows of a DataSet1 table to a catalogue file: INSERT for added rows
     /// (the id the file gives is read back into the row), UPDATE for changed and DELETE for
-    /// deleted ones, found by the original key. Every written row is accepted.
+    /// deleted ones, found by the original key. The rows of one call are written in a single
+    /// transaction: either all of them are kept and accepted, or none is kept and all stay
+    /// pending as they were.
     /// </summary>
     public abstract class CatalogueTableAdapter
     {
@@ -33,35 +35,77 @@
 
         protected int Update(DataTable table)
         {
-            // The rows are copied first because Write calls AcceptChanges, which removes a Deleted
-            // row from table.Rows; enumerating the live collection would fail once it changes.
-            DataRow[] rows = new DataRow[table.Rows.Count];
-            table.Rows.CopyTo(rows, 0);
-            int count = 0;
+            // Unchanged rows are neither written nor counted. For example, three rows with one
+            // Modified and one Deleted give a result of 2. The rows are only read here; they are
+            // accepted by WriteAll, after the whole batch has been committed.
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Unchanged)
+                    pending.Add(row);
+            WriteAll(pending);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Writes one row in its own transaction; returns the id the file gave it if it was added,
+        /// else 0.
+        /// </summary>
+        internal int UpdateRow(DataRow row)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(row);
+            return WriteAll(rows)[0];
+        }
+
+        /// <summary>
+        /// Writes the rows in order over one connection and inside one transaction, and returns the
+        /// id each row was given (0 where none was). Either all rows are kept in the file and
+        /// accepted, or, when any row fails, none is kept and every row stays pending as it was.
+        /// </summary>
+        int[] WriteAll(List<DataRow> rows)
+        {
+            int[] ids = new int[rows.Count];
+            // Added rows whose key the file counts, with the key they had before the INSERT. Write
+            // stores the new id in the row at once, so the old one is needed to undo that.
+            List<KeyValuePair<DataRow, object>> keys = new List<KeyValuePair<DataRow, object>>();
             using (DbConnection connection = BaseAccess.OpenConnection(file))
+            using (DbTransaction transaction = connection.BeginTransaction())
             {
-                foreach (DataRow row in rows)
-                {
-                    // Unchanged rows are neither written nor counted. For example, three rows with
-                    // one Modified and one Deleted give a result of 2. If a row throws, the rows
-                    // before it stay written and accepted, and the rows after it stay pending.
-                    if (row.RowState == DataRowState.Unchanged)
-                        continue;
-                    Write(connection, row);
-                    count++;
+                try
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataRow row = rows[i];
+                        DataColumn counter = Counter(row.Table);
+                        if (row.RowState == DataRowState.Added && counter != null)
+                            keys.Add(new KeyValuePair<DataRow, object>(row, row[counter]));
+                        ids[i] = Write(connection, transaction, row);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The ids read back belong to records the rollback throws away, so the rows
+                    // get their earlier keys again before the exception goes on to the caller.
+                    foreach (KeyValuePair<DataRow, object> key in keys)
+                        key.Key[Counter(key.Key.Table)] = key.Value;
+                    transaction.Rollback();
+                    throw;
                 }
             }
-            return count;
-        }
-
-        /// <summary>Writes one row; returns the id the file gave it if it was added, else 0.</summary>
-        internal int UpdateRow(DataRow row)
-        {
-            using (DbConnection connection = BaseAccess.OpenConnection(file))
-                return Write(connection, row);
-        }
-
-        static int Write(DbConnection connection, DataRow row)
+            // Added and Modified rows become Unchanged and Deleted rows leave their table, so a
+            // later Update skips them. The list is walked rather than table.Rows, because
+            // accepting a Deleted row removes it from table.Rows.
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+            return ids;
+        }
+
+        /// <summary>
+        /// Sends one row to the file inside the given transaction and returns the id the file gave
+        /// it, or 0. The row is left pending for the caller to accept.
+        /// </summary>
+        static int Write(DbConnection connection, DbTransaction transaction, DataRow row)
         {
             DataTable table = row.Table;
             string name = "[" + table.TableName + "]";
@@ -71,6 +115,9 @@
             int id = 0;
             using (DbCommand command = connection.CreateCommand())
             {
+                // A command on a connection with a pending transaction runs only when it is
+                // enlisted in that transaction; this covers the INSERT and the id read after it.
+                command.Transaction = transaction;
                 if (row.RowState == DataRowState.Added)
                 {
                     // With stored columns Gen_Id and Pub_Id this gives "INSERT INTO [Books]
@@ -85,9 +132,10 @@
                     if (counter != null)
                     {
                         command.Parameters.Clear();
-                        // This runs on the same connection as the INSERT, so it reads the id that
-                        // insert was just given. The id is stored in the row's key before the row
-                        // is accepted.
+                        // This runs on the same connection and transaction as the INSERT, so it
+                        // reads the id that insert was just given. The id is stored in the row's
+                        // key now; the row is accepted only once the whole transaction commits,
+                        // and WriteAll puts the old key back if it is rolled back.
                         command.CommandText = "SELECT @@IDENTITY";
                         id = Convert.ToInt32(command.ExecuteScalar());
                         row[counter] = id;
@@ -112,9 +160,8 @@
                     command.ExecuteNonQuery();
                 }
             }
-            // Added and Modified rows become Unchanged and Deleted rows leave the table, so a
-            // later Update skips them.
-            row.AcceptChanges();
+            // The row is not accepted here: until the transaction commits the file may still drop
+            // this write, and the row has to stay pending so that it can be sent again.
             // The result is 0 for updates, for deletes, and for inserts into tables without an
             // auto-increment key.
             return id;
